On the panel detail view, picking an entry in the board thickness and material category and pressing search does nothing useful: the list reloads with every panel, as if no choice had been made. Only order entries narrow the result today. Searching by a material entry should return just the panels with that exact base material, material and thickness, including panels where one of those values is missing. Order searches must keep finding the same panels, the entries must read as they do now, and the cabinet and irregular-shape categories keep reloading everything for the time being.

The search handler starts with an empty condition and switches on ItemType. Only case 0 does anything: when ItemIndex is above 0 it builds an OrderNo comparison from the chosen text. Every other category falls to default, so LoadData receives an empty string. The user picks a material, presses search, and gets an unfiltered reload with no sign that the choice was ignored.

The material category is the one I can fix with confidence. Its list comes from a query on Panel itself, grouped by BasicMaterial, Material and Thickness. So the three columns that define an entry are columns of the very table being searched, and each entry stands for an exact set of panel rows. No relation to another table has to be worked out.

The cause sits one step earlier than the handler. When the list is built, the three values are joined with no separator and only that text is kept. By the time search runs, GetItemNameByIndex can return the label and nothing more. For orders that is enough, because the label is the value. For materials the information needed for a condition has already been thrown away.

Adding a case 2 that works from the label is therefore tempting but wrong. Take a row with BasicMaterial Steel, Material Q235 and Thickness 1.5: its label is SteelQ2351.5. A row with Steel, Q23 and 51.5 gives the same label. Nothing can split that text back reliably. Comparing the concatenation of the columns in SQL would mix those two groups, and it would also depend on how the database prints a number compared with how .NET does.

Instead I want to settle the condition while the row is still at hand. SelectList records, for each entry that can be searched, the condition it stands for under the same key as its text. The search handler then looks up the condition for ItemIndex and passes it on. The handler no longer needs to know about categories, and the choice on screen and the filter come from the same row.

The keys need to stay as they are. Today they run from 1 upwards in query order, with 0 for the entry that means everything. The dictionary already holds key 0 when the switch starts, so using its current count as the next key yields 1, 2, 3 and so on. That lets the three query loops share one small helper and drop their hand-kept counters. The row count checks can go as well, since a loop over an empty table adds nothing.

The recorded conditions must never outlive the list they describe. I clear them at the start of every rebuild, right before the switch. Without that, moving from orders to cabinets would leave an order condition under key 1, and picking the first cabinet would silently filter by an order. Keeping the store as an initialised field also means it exists before any handler can run.

With the Steel, Q235, 1.5 row as the first material entry and ItemIndex at 1, the present handler goes to default and sends an empty string. The new one sends BasicMaterial='Steel' And Material='Q235' And Thickness=1.5. For an order A1 chosen at position 1, the present code sends OrderNo='A1' with a leading space, and the new code sends the same comparison without that space. LoadData should be adding its own spacing when it appends a condition, and I need to confirm that.

Missing values need their own treatment. Grouping puts NULLs into a group, so a panel without a Material gets an entry, and its label simply lacks that part. An equality test never matches NULL, so a naive condition would return nothing for an entry that plainly has rows behind it. A DBNull value therefore becomes an IS NULL test, giving for example BasicMaterial='Steel' And Material IS NULL And Thickness=1.5.

Thickness raises a formatting question, since I do not know from these lines whether it arrives as text or as a number. Text is quoted with embedded quotes doubled, just as the order condition does now. Anything else is written unquoted in the invariant culture, because on a machine with a decimal comma the default formatting would turn 1.5 into 1,5 and break the statement. Doubles and floats use the round-trip format so the literal equals the stored value.

Orders should not shift in behaviour through the shared code. Today a row's OrderNo goes through ToString, so a missing number becomes an empty string and is compared as such. I keep passing the ToString result for orders, so it always takes the quoted text path and never the IS NULL one. The order filter therefore compares against exactly the same text as before.

Cabinets and the yes/no category stay unfiltered on purpose. The cabinet list holds names from the Cabinet table, and nothing here says which Panel column, if any, ties a panel to a cabinet. The same goes for the irregular-shape flag. Guessing a column name would replace a harmless full reload with a failing query. Those entries carry no condition, the lookup returns an empty string, and the reload behaves as now. The header comment has to say which categories filter, because its present wording becomes false.

Two entries can still look alike on screen, either through the Steel example above or when one row has an empty Material and another has none. I leave the labels alone, since changing them is a separate decision for the users of this view. Each such entry now returns its own group, which is at least correct for the entry chosen. GetItemNameByIndex loses its only purpose, and being private it can give way to the lookup by condition.

A test should pin the condition text for four cases: plain text and a number, a NULL in one column, a value containing a single quote, and a fractional thickness under a culture with a decimal comma. It should also check that an order entry yields the same comparison as today, that key 0 yields an empty string, and that switching from orders to cabinets and choosing the first cabinet gives no condition. Running one material condition against a small Panel table would confirm the numeric comparison.

@@ -2,9 +2,9 @@
  * Shows up to 100 rows from the Panel table in the view model's PanelModels list, with an optional
  * filter. The filter has two parts: a category list from SelectItemList and a value list that
  * SelectList rebuilds whenever the category changes. Changing the category resets the chosen value
- * to key 0, the "all" entry. The search button turns a chosen order number into a WHERE condition
- * and reloads; other categories reload without a filter. The constructor depends on the markup
- * setting DataContext to a PanelDetailModel during InitializeComponent.
+ * to key 0, the "all" entry. Order and material entries carry a WHERE condition that the search
+ * button applies on reload; cabinet and yes/no entries reload without a filter. The constructor
+ * depends on the markup setting DataContext to a PanelDetailModel during InitializeComponent.
  */
 using TELNERIX.MCS.Common.Utils.Extension;
 using TELNERIX.MCS.UI.Common;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +27,11 @@
         /// The constructor replaces this instance with the DataContext object.
         /// </summary>
         public readonly PanelDetailModel _panelDetailModel = new PanelDetailModel();
+        /// <summary>
+        /// WHERE conditions for the entries of the current value list, under the same keys. An entry
+        /// without a condition, such as key 0, is searched without a filter.
+        /// </summary>
+        private readonly Dictionary<int, string> _selectConditions = new Dictionary<int, string>();
         public PanelDetailControl()
         {
             this.InitializeComponent();
@@ -59,44 +65,33 @@
             Dictionary<int, string> items = new Dictionary<int, string>();
             // Key 0 means no filter, so real entries are numbered from 1.
             items.Add(0, "全部");
+            // Conditions belong to one value list only, so those of the previous category must go.
+            _selectConditions.Clear();
             switch (type)
             {
                 case 0:
                     DataTable OrderInfoTable = SQLiteHelper.Query("Select AutoID,OrderNo from OrderInfo order by OrderDate desc").Tables[0];
-                    if (OrderInfoTable.Rows.Count > 0)
+                    foreach (DataRow row in OrderInfoTable.Rows)
                     {
-                        // Keys are positions 1..n in the query's order, not AutoID values.
-                        var index = 1;
-                        foreach (DataRow row in OrderInfoTable.Rows)
-                        {
-                            items.Add(index, row["OrderNo"].ToString());
-                            index++;
-                        }
+                        var orderNo = row["OrderNo"].ToString();
+                        AddSelectItem(items, orderNo, ColumnCondition("OrderNo", orderNo));
                     }
                     break;
                 case 1:
                     DataTable Cabinet = SQLiteHelper.Query("Select AutoID,Name from Cabinet order by AddDate desc").Tables[0];
-                    if (Cabinet.Rows.Count > 0)
+                    foreach (DataRow row in Cabinet.Rows)
                     {
-                        var index = 1;
-                        foreach (DataRow row in Cabinet.Rows)
-                        {
-                            items.Add(index, row["Name"].ToString());
-                            index++;
-                        }
+                        // Cabinet entries carry no condition, so choosing one reloads all rows.
+                        AddSelectItem(items, row["Name"].ToString(), null);
                     }
                     break;
                 case 2:
                     DataTable Material = SQLiteHelper.Query("Select AutoID,BasicMaterial,Material,Thickness from Panel group by BasicMaterial,Material,Thickness").Tables[0];
-                    if (Material.Rows.Count > 0)
+                    foreach (DataRow row in Material.Rows)
                     {
-                        var index = 1;
-                        foreach (DataRow row in Material.Rows)
-                        {
-                            // The three columns are joined with no separator between them.
-                            items.Add(index, row["BasicMaterial"].ToString() + row["Material"].ToString() + row["Thickness"].ToString());
-                            index++;
-                        }
+                        // The three columns are joined with no separator between them.
+                        var text = row["BasicMaterial"].ToString() + row["Material"].ToString() + row["Thickness"].ToString();
+                        AddSelectItem(items, text, MaterialCondition(row));
                     }
                     break;
                 case 3:
@@ -118,30 +113,46 @@
             items.Add(3, "是否异型");
             return items;
         }
-        private string GetItemNameByIndex(int index)
+        private void AddSelectItem(Dictionary<int, string> items, string text, string condition)
         {
-            // Picks a value by its position when the dictionary is enumerated; because keys were
-            // added 0,1,2… in order, ItemIndex 2 gives the second order number.
-            var values = _panelDetailModel.SelectList.Values;
-            return values.ElementAt(index);
+            // Key 0 is already taken, so keys are positions 1..n in the query's order, not AutoID
+            // values.
+            var key = items.Count;
+            items.Add(key, text);
+            if (condition != null)
+                _selectConditions.Add(key, condition);
+        }
+        private string MaterialCondition(DataRow row)
+        {
+            // Compares column by column, because the joined display text cannot be split back.
+            var columns = new[] { "BasicMaterial", "Material", "Thickness" };
+            return string.Join(" And ", columns.Select(column => ColumnCondition(column, row[column])));
+        }
+        private static string ColumnCondition(string column, object value)
+        {
+            // "=" never matches NULL, but "group by" gives NULL values an entry of their own.
+            if (value == DBNull.Value)
+                return $"{column} IS NULL";
+            var text = value as string;
+            if (text != null)
+                return $"{column}='{text.Replace("'", "''")}'";
+            // Numbers need a decimal point whatever the system culture is; "R" keeps every digit.
+            var number = value is double || value is float
+                ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return $"{column}={number}";
+        }
+        private string GetConditionByIndex(int index)
+        {
+            string condition;
+            return _selectConditions.TryGetValue(index, out condition) ? condition : "";
         }
         public override void InitailData(object[] objs) { }
 
         private void searchBtn_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            var sqlWhere = "";
-            // Only type 0 builds a condition; every other type reloads all rows.
-            var type = _panelDetailModel.ItemType;
-            switch (type)
-            {
-                case 0:
-                    if (_panelDetailModel.ItemIndex > 0)
-                        sqlWhere = $" OrderNo='{GetItemNameByIndex(_panelDetailModel.ItemIndex).Replace("'", "''")}'";
-                    break;
-                default:
-                    break;
-            }
-            LoadData(sqlWhere);
+            // An entry without a condition gives an empty string, which reloads all rows.
+            LoadData(GetConditionByIndex(_panelDetailModel.ItemIndex));
         }
 
         private void ListControl_EndSorting(object sender, RoutedEventArgs e)
